When reading Outlook fails part way, the import leaves COM references behind. If one calendar's folder, its items or a single appointment throws, the namespace object, the MAPI namespace and the open folder, collections and item are never released. Category objects are never released at all, even on success. Listing calendar folders has the same gap for its namespace, stores and sub-folder collections. These references can keep an Outlook instance we started alive. Every Outlook object should be released on every path, and errors and results should stay as they are today.

GetEvents gets a chain of COM objects from Outlook. First comes the application, from GetActiveObject or from Activator.CreateInstance. Then the GetNamespace result kept in mapi, and the namespace kept in outlookNamespace. For each calendar it gets a calendar folder, its Items, the restricted collection, and one appointment at a time. Only the application sits in a finally block. Everything else is released by plain Marshal.ReleaseComObject calls placed after the work that uses it.

That placement is the cause of the gap. Take two configured calendars where the second carries an OutlookCalendarId that GetFolderFromID can no longer resolve. The first calendar is read and its objects are released inside the loop. The second call throws a COMException, and the exception leaves the foreach. The lines that release outlookNamespace and mapi sit after the loop, so they never run. Only outlookApplication is released in the finally. The same happens one level deeper. If reading Start, AllDayEvent or Body of an appointment throws, that appointment, filteredItems, folderItems and calendarFolder all stay referenced until the garbage collector finalizes their wrappers. When GetEvents started Outlook itself through CreateInstance, those references can keep that process around.

Categories are worse. The foreach over categoryItems receives a COM object per category and never releases any of them. That happens even when everything succeeds. With three categories defined there are three wrappers left behind on every call. categoryItems is released only if the loop finishes, because the release sits inside the try and a COMException or an ArgumentOutOfRangeException from MapOutlookColorToColor skips it.

GetAllCalendarFolders repeats the pattern. mapi and stores are released only after GetFolders returns normally. Inside GetFolders each folder is released in a finally, but subFolders is released after the recursive call. A recursive call can throw, because the nested First and Next calls sit outside that level's per-folder try. When that happens the catch logs the error and subFolders stays referenced.

The obvious fix would be to wrap each calendar's processing and each item's processing in its own try/finally. The while loop already sits inside the foreach inside the outer try. Another layer would push the whole per-item block, about a hundred lines with its comments, one level deeper. An alternative is to pull the calendar and item handling out into separate methods, but that moves the same block and changes nothing about behaviour. I prefer to hoist the declarations instead. calendarFolder, folderItems, filteredItems and calendarItem move up next to outlookApplication, together with mapi and outlookNamespace, all initialised to null. Inside the loop the existing assignments lose their dynamic keyword. Each normal release is followed by setting the variable back to null. The existing finally then releases whatever is still non-null, in reverse order of acquisition. The per-item code keeps its shape and indentation.

Setting the variable to null right after each release matters. Without it, a GetNext that throws right after the current appointment was released would leave the finally releasing that appointment a second time. That is why calendarItem is nulled between its release and the GetNext call. The same goes for the three per-calendar objects at the end of each iteration: the next calendar overwrites them anyway, but a failure before that overwrite must not release the previous calendar's folder again.

For the null checks I add a small private ReleaseComObject(object) helper that does nothing for null and otherwise calls Marshal.ReleaseComObject. The variables are dynamic, so I cast them to object at the call. That binds the helper at compile time instead of through the runtime binder. The finally of GetEvents becomes a straight list of seven releases. The old `if (outlookApplication != null)` block disappears into the helper. The comment that explained why namespace and mapi were released only after all calendars moves into the finally, because that is now where those two are released on every path.

The category loop is the one place where nesting can't be avoided. Each category needs its own finally, and categoryItems needs one that runs even after a COMException. I move that block into a private LoadCategoryGroups method taking the namespace, getNewGroup and the OutlookGroups list. categoryItems is declared null before the try, every category is released in an inner finally, and the collection is released in the outer finally. The catch still covers only COMException and keeps its comment. Whatever categories were added before a COMException stay in the list, as they do now. An ArgumentOutOfRangeException from MapOutlookColorToColor still reaches the caller, after the releases run. GetEvents calls the method in the spot where the block stood, so the categories are still loaded before the filter is built and before the first calendar group is set as default.

In GetAllCalendarFolders, mapi and stores are declared as object before the try and released in the finally next to olApp, in reverse order. The InvalidOperationException for a missing ProgID still happens while all three are null, so the finally does nothing extra there. In GetFolders the recursive call gets a try/finally around it that releases subFolders. An exception from the nested walk still reaches the existing catch and is logged exactly as before.

Callers should see no difference in results or errors. The wizard, the day view loader and the activity fetcher all call GetEvents, and the wizard also calls GetAllCalendarFolders, with unchanged signatures and get the same arrays and lists. Every exception that escapes today still escapes, with the same type and message, because nothing new is caught. The wizard probably relies on those exceptions to report a broken calendar, so keeping them untouched matters. Only the timing of releases changes. The category objects are now released during the call instead of being left to finalization.

Two cases show the effect. With two calendars where the first is valid and the second's id is stale, today the COMException propagates, outlookNamespace and mapi stay held, and only the application is released. After the change the same COMException propagates, the second calendarFolder is still null and is skipped, and namespace, mapi and application are released in that order. With one calendar holding one appointment whose Body read throws, today the exception leaves the appointment, the restricted collection, Items and the folder unreleased. After the change all four are released, newest first, before the exception leaves GetEvents.

The header comment says items, folders and the application are released after use. That stops being the whole story, so I rewrite it to say every COM object is released in a finally block. A test for this needs a real Outlook, since Marshal.ReleaseComObject only accepts real COM wrappers. It should configure a calendar with an id that no longer resolves and check three things: GetEvents still throws the same COMException, an Outlook instance started by the call can exit afterwards, and a normal run with several categories still yields the same groups and activities as before.

@@ -5,8 +5,10 @@
  * requested calendar it restricts the items to the from–to range, walks them with
  * GetFirst/GetNext, and builds an activity for each included item, clipped to the range and
  * grouped by category or by title. GetAllCalendarFolders starts Outlook and lets the recursive
- * GetFolders collect folders with dotted names. All COM members are reached through ComObjInvoke,
- * and items, folders and the application are released with Marshal.ReleaseComObject after use.
+ * GetFolders collect folders with dotted names. All COM members are reached through ComObjInvoke.
+ * Every COM object obtained here (application, namespaces, categories, folders, item collections
+ * and items) is released in a finally block, so a COM call that fails part way does not leave
+ * references behind that keep the Outlook process alive until their wrappers are finalized.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,16 @@
 		/// <returns>Returns activities.</returns>
 		public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
 		{
-			// Declared outside the try so the finally block can release the application even when
-			// a later COM call throws.
+			// Declared outside the try so the finally block can release every COM object that is
+			// still held when a later COM call throws. Each variable is set back to null as soon as
+			// its object is released during normal processing, so nothing is released twice.
 			dynamic outlookApplication = null;
+			dynamic mapi = null;
+			dynamic outlookNamespace = null;
+			dynamic calendarFolder = null;
+			dynamic folderItems = null;
+			dynamic filteredItems = null;
+			dynamic calendarItem = null;
 
 			try
 			{
@@ -88,37 +97,14 @@
 
 				// The result is used only for GetFolderFromID when a calendar carries an explicit
 				// id.
-				dynamic mapi = OutlookCalendarImporter.ComObjInvoke(outlookApplication, "GetNamespace", System.Reflection.BindingFlags.GetProperty, new object[0]);
+				mapi = OutlookCalendarImporter.ComObjInvoke(outlookApplication, "GetNamespace", System.Reflection.BindingFlags.GetProperty, new object[0]);
 
 				List<Activity> activities = new List<Activity>();
 				OutlookGroups groups = new OutlookGroups();
 
-				dynamic outlookNamespace = OutlookCalendarImporter.ComObjInvoke(outlookApplication, StringResources.GetString(7974), System.Reflection.BindingFlags.InvokeMethod, new object[] { StringResources.GetString(7989) });
-
-				try
-				{
-					System.Collections.IEnumerable categoryItems = (System.Collections.IEnumerable)OutlookCalendarImporter.ComObjInvoke(outlookNamespace, "Categories", System.Reflection.BindingFlags.GetProperty, new object[0]);
-					foreach (dynamic category in categoryItems)
-					{
-						// A category color outside 0–25 makes MapOutlookColorToColor throw
-						// ArgumentOutOfRangeException, which this COMException handler does not
-						// catch.
-						Group group = getNewGroup();
-						group.Color = OutlookGroups.MapOutlookColorToColor((int)OutlookCalendarImporter.ComObjInvoke(category, "Color", System.Reflection.BindingFlags.GetProperty, new object[0]));
-						group.DisplayName = OutlookCalendarImporter.ComObjInvoke(category, "Name", System.Reflection.BindingFlags.GetProperty, new object[0]).ToString();
-						group.DisplayKey = group.DisplayName;
-						// GetGroup later matches an event's first category against DisplayName, so
-						// the category name serves as both display and lookup key.
-						group.SourceId = group.DisplayName;
-						groups.Add(group);
-					}
-
-					Marshal.ReleaseComObject(categoryItems);
-				}
-				catch (COMException)
-				{
-					// categories are optional, skip them if they can't be read
-				}
+				outlookNamespace = OutlookCalendarImporter.ComObjInvoke(outlookApplication, StringResources.GetString(7974), System.Reflection.BindingFlags.InvokeMethod, new object[] { StringResources.GetString(7989) });
+
+				OutlookCalendarImporter.LoadCategoryGroups((object)outlookNamespace, getNewGroup, groups);
 
 				// Prepare the filter
 				string filter = "[End] >=" + "'" + from.ToString("g") + "'"
@@ -129,11 +115,11 @@
 				{
 					// A null id selects the default calendar; otherwise the stored id is resolved
 					// through the namespace from GetNamespace.
-					dynamic calendarFolder = outlookCalendar.OutlookCalendarId == null
+					calendarFolder = outlookCalendar.OutlookCalendarId == null
 						? OutlookCalendarImporter.ComObjInvoke(outlookNamespace, "GetDefaultFolder", System.Reflection.BindingFlags.InvokeMethod, new object[] { OlFolderCalendar })
 						: OutlookCalendarImporter.ComObjInvoke(mapi, "GetFolderFromID", System.Reflection.BindingFlags.InvokeMethod, new object[] { outlookCalendar.OutlookCalendarId });
 
-					dynamic folderItems = OutlookCalendarImporter.ComObjInvoke(calendarFolder, "Items", System.Reflection.BindingFlags.InvokeMethod, null);
+					folderItems = OutlookCalendarImporter.ComObjInvoke(calendarFolder, "Items", System.Reflection.BindingFlags.InvokeMethod, null);
 
 					Group calendarGroup = getNewGroup();
 					calendarGroup.Color = outlookCalendar.Color;
@@ -152,9 +138,9 @@
 					OutlookCalendarImporter.ComObjInvoke(folderItems, "Sort", System.Reflection.BindingFlags.InvokeMethod, new object[] { "[Start]", false });
 					OutlookCalendarImporter.ComObjInvoke(folderItems, "IncludeRecurrences", System.Reflection.BindingFlags.SetProperty, new object[] { true });
 
-					dynamic filteredItems = OutlookCalendarImporter.ComObjInvoke(folderItems, "Restrict", System.Reflection.BindingFlags.InvokeMethod, new object[] { filter });
-
-					dynamic calendarItem = ComObjInvoke(filteredItems, "GetFirst", System.Reflection.BindingFlags.InvokeMethod, null);
+					filteredItems = OutlookCalendarImporter.ComObjInvoke(folderItems, "Restrict", System.Reflection.BindingFlags.InvokeMethod, new object[] { filter });
+
+					calendarItem = ComObjInvoke(filteredItems, "GetFirst", System.Reflection.BindingFlags.InvokeMethod, null);
 					// Title groups are cached per calendar, so one title appearing in two
 					// calendars yields two separate groups.
 					var processedEvents = new Dictionary<string, Group>();
@@ -244,27 +230,33 @@
 						}
 
 						Marshal.ReleaseComObject(calendarItem);
+						calendarItem = null;
 						calendarItem = ComObjInvoke(filteredItems, "GetNext", System.Reflection.BindingFlags.InvokeMethod, null);
 					}
 
 					Marshal.ReleaseComObject(filteredItems);
+					filteredItems = null;
 					Marshal.ReleaseComObject(folderItems);
+					folderItems = null;
 					Marshal.ReleaseComObject(calendarFolder);
-				}
-
-				// Released only after all calendars are processed, because every loop iteration
-				// uses both objects.
-				Marshal.ReleaseComObject(outlookNamespace);
-				Marshal.ReleaseComObject(mapi);
+					calendarFolder = null;
+				}
 
 				return activities.ToArray();
 			}
 			finally
 			{
-				if (outlookApplication != null)
-				{
-					Marshal.ReleaseComObject(outlookApplication);
-				}
+				// Released in reverse order of acquisition. After a normal run only the namespace,
+				// mapi and the application are still held, because every calendar uses them; after
+				// a failure this also frees the calendar folder, its item collections and the
+				// appointment that were open when the COM call threw.
+				OutlookCalendarImporter.ReleaseComObject((object)calendarItem);
+				OutlookCalendarImporter.ReleaseComObject((object)filteredItems);
+				OutlookCalendarImporter.ReleaseComObject((object)folderItems);
+				OutlookCalendarImporter.ReleaseComObject((object)calendarFolder);
+				OutlookCalendarImporter.ReleaseComObject((object)outlookNamespace);
+				OutlookCalendarImporter.ReleaseComObject((object)mapi);
+				OutlookCalendarImporter.ReleaseComObject((object)outlookApplication);
 			}
 		}
 
@@ -275,6 +267,8 @@
 		public static List<OutlookCalendarFolder> GetAllCalendarFolders()
 		{
 			dynamic olApp = null;
+			object mapi = null;
+			object stores = null;
 			try
 			{
 				// Unlike GetEvents, this always creates a new Outlook instance instead of
@@ -286,8 +280,8 @@
 				}
 
 				olApp = Activator.CreateInstance(t);
-				var mapi = OutlookCalendarImporter.ComObjInvoke(olApp, "GetNamespace", System.Reflection.BindingFlags.GetProperty, new object[0]);
-				var stores = OutlookCalendarImporter.ComObjInvoke(mapi, "stores", System.Reflection.BindingFlags.GetProperty, new object[0]);
+				mapi = OutlookCalendarImporter.ComObjInvoke(olApp, "GetNamespace", System.Reflection.BindingFlags.GetProperty, new object[0]);
+				stores = OutlookCalendarImporter.ComObjInvoke(mapi, "stores", System.Reflection.BindingFlags.GetProperty, new object[0]);
 
 				List<OutlookCalendarFolder> folderList = new List<OutlookCalendarFolder>();
 
@@ -295,17 +289,14 @@
 				// folderList.
 				GetFolders(folderList, string.Empty, stores, 0);
 
-				Marshal.ReleaseComObject(mapi);
-				Marshal.ReleaseComObject(stores);
-
 				return folderList;
 			}
 			finally
 			{
-				if (olApp != null)
-				{
-					Marshal.ReleaseComObject(olApp);
-				}
+				// Released in reverse order of acquisition, also when reading the folders fails.
+				OutlookCalendarImporter.ReleaseComObject(stores);
+				OutlookCalendarImporter.ReleaseComObject(mapi);
+				OutlookCalendarImporter.ReleaseComObject((object)olApp);
 			}
 		}
 
@@ -343,13 +334,21 @@
 
 					var subFolders = ComObjInvoke(folder, "Folders", System.Reflection.BindingFlags.GetProperty, new object[0]);
 
-					if ((int)typeOfStore == 1 || recurseCount <= 1)
-					{
-						GetFolders(folderList, string.IsNullOrEmpty(parentName) ? name.ToString() : parentName + "."
-							+ (name == null ? null : name.ToString()), subFolders, recurseCount + 1);
-					}
-
-					Marshal.ReleaseComObject(subFolders);
+					try
+					{
+						if ((int)typeOfStore == 1 || recurseCount <= 1)
+						{
+							GetFolders(folderList, string.IsNullOrEmpty(parentName) ? name.ToString() : parentName + "."
+								+ (name == null ? null : name.ToString()), subFolders, recurseCount + 1);
+						}
+					}
+					finally
+					{
+						// If the nested walk throws, for instance when First or Next fails on the
+						// sub-folder collection, the collection is still released before the catch
+						// below logs the error.
+						Marshal.ReleaseComObject(subFolders);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -372,5 +371,62 @@
 		{
 			return instance.GetType().InvokeMember(method, invokeFlags, null, instance, parameters);
 		}
+
+		/// <summary>
+		/// Adds a group for every Outlook category to groups, keyed by the category name. Each
+		/// category object and the category collection are released even when reading one of them
+		/// fails; a COMException ends the reading quietly because categories are optional, while
+		/// other exceptions still reach the caller.
+		/// </summary>
+		private static void LoadCategoryGroups(object outlookNamespace, Func<Group> getNewGroup, OutlookGroups groups)
+		{
+			System.Collections.IEnumerable categoryItems = null;
+
+			try
+			{
+				categoryItems = (System.Collections.IEnumerable)OutlookCalendarImporter.ComObjInvoke(outlookNamespace, "Categories", System.Reflection.BindingFlags.GetProperty, new object[0]);
+				foreach (dynamic category in categoryItems)
+				{
+					try
+					{
+						// A category color outside 0–25 makes MapOutlookColorToColor throw
+						// ArgumentOutOfRangeException, which the COMException handler below does
+						// not catch.
+						Group group = getNewGroup();
+						group.Color = OutlookGroups.MapOutlookColorToColor((int)OutlookCalendarImporter.ComObjInvoke(category, "Color", System.Reflection.BindingFlags.GetProperty, new object[0]));
+						group.DisplayName = OutlookCalendarImporter.ComObjInvoke(category, "Name", System.Reflection.BindingFlags.GetProperty, new object[0]).ToString();
+						group.DisplayKey = group.DisplayName;
+						// GetGroup later matches an event's first category against DisplayName, so
+						// the category name serves as both display and lookup key.
+						group.SourceId = group.DisplayName;
+						groups.Add(group);
+					}
+					finally
+					{
+						OutlookCalendarImporter.ReleaseComObject((object)category);
+					}
+				}
+			}
+			catch (COMException)
+			{
+				// categories are optional, skip them if they can't be read
+			}
+			finally
+			{
+				OutlookCalendarImporter.ReleaseComObject(categoryItems);
+			}
+		}
+
+		/// <summary>
+		/// Releases a COM reference when one is held. A variable that is still null because the
+		/// call meant to fill it failed, or because its object was already released, is ignored.
+		/// </summary>
+		private static void ReleaseComObject(object comObject)
+		{
+			if (comObject != null)
+			{
+				Marshal.ReleaseComObject(comObject);
+			}
+		}
 	}
 }
